Products changed since a given moment can only be read open-ended: the select takes a start date and returns everything stamped later, up to whatever the table holds when it runs. A consumer that wants to work through changes in fixed slices, or repeat one slice, has no way to say where the slice ends.

Code in the assembly should be able to read modified products between two moments. The start is excluded and the end included, so adjoining slices neither overlap nor leave a gap. A start later than the end should be refused. The existing open-ended read must stay as it is.

The select for modified products has a single condition, `ModifyDate > ?`, and sorts by `ModifyDate`. The caller supplies the lower edge and the database supplies the upper one implicitly: whatever has been stamped by the time the query runs. That is fine for a one-off catch-up, but the reader cannot decide in advance what the result covers. It only learns the upper edge by looking at the last row it received, and if no row comes back it learns nothing about how far it has read.

What I want is a read with both edges chosen by the caller. Take three products stamped 10:00, 10:30 and 11:00, and a start of 10:00. The present select returns the 10:30 and 11:00 rows, and if a fourth product is stamped 11:05 before the query runs, that one comes along too. With a range from 10:00 to 11:00 the result is the 10:30 and 11:00 rows whether or not the 11:05 row exists yet. A following range from 11:00 to 12:00 then picks up the 11:05 row, and the 11:00 row is not delivered a second time.

That example also settles the comparisons. The existing select excludes its start, so the range should do the same, otherwise the two reads would disagree about a row stamped exactly at the start. With an excluded start the end has to be included: `ModifyDate > ? AND ModifyDate <= ?`. If both were strict, a row stamped exactly at 11:00 would fall out of both slices; if both were inclusive, it would appear in both.

The tempting shortcut is to extend the existing select with a second placeholder. I rule that out because `ProductJournalIterator` fills only the parameter called `ModifyDate` on that command and then hands it to an adapter. A second placeholder without a value would break it, and a far-future default would put a hidden magic date into a query that does not need one. A separate command, `oleDbSelectModifiedProductIDsInRange`, leaves that path alone. Filtering in memory after the open-ended read would also work, but it fetches rows only to throw them away.

The separate command has to take part in everything the others do. It must be created before `InitializeParameter` runs, since that method dereferences each command; it must receive the connection in the `OdbcConnection` setter; and its parameter list must be cleared with the rest so that a rebuild does not double it. The setter's own comment warns that a command left out there keeps no connection. The comments that count eight commands become wrong as soon as there are nine, so those counts change as well.

Both placeholders concern the same column, so the parameters need distinct names for callers to address them: `SinceModifyDate` and `UntilModifyDate`. ODBC binds by position, which means the start has to go into the list first, matching the order in the SQL text. I leave out the source column that the neighbouring parameters carry, because these two values are limits chosen by the caller and never come from a data row. The selected columns stay `ProductID`, `ModifyDate` and `Name`, in the same oldest-first order, so a consumer can fill the table in the same way from either read.

I don't want every caller to set two parameters by string name and risk filling just one. A small internal method, `SetModifiedRange`, takes both moments and assigns them together. It is internal because the commands themselves are, and a public method that prepares something outsiders cannot execute would be pointless. It does not run the query; the caller still executes the command or gives it to an adapter, as with the other commands.

Swapped arguments deserve a decision. A range from 12:00 to 11:00 is valid SQL and matches nothing, which looks exactly like a quiet hour with no changes. A consumer advancing its position on that basis would skip real changes without noticing, so the method throws an `ArgumentException` before touching either parameter. Equal moments are different: a range from 11:00 to 11:00 is simply empty, and a consumer polling twice at the same instant can hit it legitimately, so I let it through.

Some limits remain. Rows with no `ModifyDate` match neither comparison, so they are absent here just as they are from the open-ended select. A product that is stamped again moves to a later slice, so repeating an old slice may return fewer rows than before. A row stamped inside a slice but stored only after that slice was read would also be missed, so a caller should probably choose an end that lies a little in the past.

A test should pin the boundaries first: a row stamped exactly at the start is left out, one exactly at the end is returned, and two adjoining ranges together return each row once. It should also check that a reversed range throws and keeps the earlier parameter values, that equal moments are accepted, that the first parameter is the start, and that assigning `OdbcConnection` reaches the range command. For the open-ended select, it is enough to assert that it still has its single `ModifyDate` parameter and unchanged text.

@@ -1,6 +1,6 @@
 /*
  * Holds a fixed set of ODBC commands that read, insert, update and delete rows of the Product
- * table, on top of a ProductSchema base. The parameterless constructor creates eight commands and
+ * table, on top of a ProductSchema base. The parameterless constructor creates nine commands and
  * fills in their SQL text and parameter lists, but gives them no connection. The connection comes
  * later, through the second constructor or the write-only OdbcConnection property, which points
  * every command at that one connection. The update command and one of the two delete commands
@@ -26,6 +26,11 @@
         internal OdbcCommand oleDbSelectSingleProduct;
         internal OdbcCommand oleDbSelectActiveProductIDs;
         internal OdbcCommand oleDbSelectModifiedProductIDs;
+        /// <summary>
+        /// Like oleDbSelectModifiedProductIDs, but with an upper bound as well. Set both bounds
+        /// through SetModifiedRange before executing it.
+        /// </summary>
+        internal OdbcCommand oleDbSelectModifiedProductIDsInRange;
         internal OdbcCommand oleDbInsertProduct;
         internal OdbcCommand oleDbUpdateProduct;
         internal OdbcCommand oleDbDeleteProduct;
@@ -45,8 +50,9 @@
             this.oleDbUpdateProduct = new OdbcCommand();
             this.oleDbDeleteProduct = new OdbcCommand();
             this.oleDbDeleteSingleProduct = new OdbcCommand();
-
-            // Must run after all eight commands exist, because it dereferences every one of them.
+            this.oleDbSelectModifiedProductIDsInRange = new OdbcCommand();
+
+            // Must run after all nine commands exist, because it dereferences every one of them.
             this.InitializeParameter();
         }
 
@@ -61,7 +67,7 @@
         }
 
         /// <summary>
-        /// Replaces the connection on all eight commands at once; a new command field must be added
+        /// Replaces the connection on all nine commands at once; a new command field must be added
         /// here too, or it keeps no connection.
         /// </summary>
         public OdbcConnection OdbcConnection
@@ -77,8 +83,31 @@
                 this.oleDbUpdateProduct.Connection = oleDbConnection;
                 this.oleDbDeleteProduct.Connection = oleDbConnection;
                 this.oleDbDeleteSingleProduct.Connection = oleDbConnection;
+                this.oleDbSelectModifiedProductIDsInRange.Connection = oleDbConnection;
             }
         }
+
+        /// <summary>
+        /// Sets both bounds of oleDbSelectModifiedProductIDsInRange; the caller still executes the
+        /// command. The start is excluded and the end included, so a range that starts where the
+        /// previous one ended neither repeats nor skips a row. Equal bounds are allowed and match
+        /// no rows.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The start is later than the end. Such a range would match nothing and look the same as
+        /// a period without changes.
+        /// </exception>
+        internal void SetModifiedRange(System.DateTime sinceDateTime, System.DateTime untilDateTime)
+        {
+            if (sinceDateTime > untilDateTime)
+            {
+                throw new System.ArgumentException("The start of the range must not be later than its end.", "sinceDateTime");
+            }
+
+            this.oleDbSelectModifiedProductIDsInRange.Parameters["SinceModifyDate"].Value = sinceDateTime;
+            this.oleDbSelectModifiedProductIDsInRange.Parameters["UntilModifyDate"].Value = untilDateTime;
+        }
+
         /// <summary>
         /// Clears each parameter list first, so running this again rebuilds the lists instead of
         /// doubling them. ODBC binds the ? placeholders by position, so the order of the Add calls
@@ -95,6 +124,7 @@
             this.oleDbUpdateProduct.Parameters.Clear();
             this.oleDbDeleteProduct.Parameters.Clear();
             this.oleDbDeleteSingleProduct.Parameters.Clear();
+            this.oleDbSelectModifiedProductIDsInRange.Parameters.Clear();
 
             // Takes no parameters and leaves out Unit and Description, which only the single-row
             // select returns.
@@ -112,6 +142,13 @@
             // ModifyDate equals the argument are not returned.
             this.oleDbSelectModifiedProductIDs.CommandText = @"SELECT ProductID, ModifyDate, Name FROM Product WHERE ModifyDate > ? ORDER BY ModifyDate";
             this.oleDbSelectModifiedProductIDs.Parameters.Add(new OdbcParameter("ModifyDate", OdbcType.DateTime, 0, "ModifyDate"));
+
+            // Same columns and order as above, limited to rows stamped no later than the second
+            // argument. Neither parameter has a source column, because the bounds come from the
+            // caller and never from a data row.
+            this.oleDbSelectModifiedProductIDsInRange.CommandText = @"SELECT ProductID, ModifyDate, Name FROM Product WHERE ModifyDate > ? AND ModifyDate <= ? ORDER BY ModifyDate";
+            this.oleDbSelectModifiedProductIDsInRange.Parameters.Add(new OdbcParameter("SinceModifyDate", OdbcType.DateTime));
+            this.oleDbSelectModifiedProductIDsInRange.Parameters.Add(new OdbcParameter("UntilModifyDate", OdbcType.DateTime));
 
             // ProductID is not in the column list, so its value comes from the database rather
             // than from the row.
